A one-dimensional double array returned to Excel through the double array marshaler always lands on the sheet as a single row. A function whose result is naturally a list going down the sheet has to build a two-dimensional array by hand, and a long result is cut at the width of a sheet. Please let a declaration ask for a column instead, using the marshal cookie "1C". The column should hold as many elements as the running version's block allows. Cookies "1" and "2", and the error for unknown cookies, must behave as they do now.

The marshaler is picked by a cookie string, and today that string says one thing only: the rank. "1" gives an instance for one-dimensional arrays, "2" gives one for tables, and anything else throws ArgumentException. Nothing in that choice says which way a one-dimensional array should run on the sheet. The instance carries an FP block pointer and a rank, and neither expresses direction.

The direction is settled when the native block is built. AllocateFPAndCopy takes rows, columns and allColumns and allocates a block with exactly the counts it is given. For a one-dimensional array the caller passes one row, the array length capped at 16384 as columns, and the full length as allColumns. So a list always becomes a row, and anything past 16384 elements is dropped because a row has nowhere to put it.

Both effects come from the same missing piece of information. A column has far more room than a row, so once the direction can be chosen, the cut at sheet width stops being necessary for that case. I want both to be solved together, because a column that still stops at 16384 elements would be a strange half-measure: the sheet has room below it and the data is already in the source array.

I add the choice as a third cookie, "1C". A cookie is the only thing a declaration can hand to GetInstance, so it is the natural place for the option, and existing declarations with "1" or "2" never meet it. Changing what "1" does would turn every existing row result on its side, which is out of the question. Treating "1C" as a third rank is also wrong, since the managed side is still one-dimensional and the rest of the class probably branches on rank. So the new instance keeps rank 1 and carries a separate asColumn flag, set through a private constructor.

Each cookie needs its own instance. If "1" and "1C" shared instance1, whichever declaration ran first on a thread would decide the direction for both. I therefore add instance1Column with its own ThreadStatic attribute, created lazily in the same way as its neighbours. The attribute applies to one field only, so leaving it off the new field would quietly share that instance between threads. The comment above those fields speaks of one instance per rank, which stops being true, so it has to say per cookie.

The turn itself belongs in AllocateFPAndCopy, just before the block is allocated. When asColumn is set and there is a single source row, rows becomes the source length, and columns and allColumns both become 1. The key detail is that the row count comes from allColumns and not from columns, because columns has already been cut to the width of a sheet while allColumns still holds the whole length. Setting allColumns to 1 as well describes the same memory as a source one element wide, so the copy that follows sees full source rows and needs no special case.

Take an array holding 7 and 8. Under "1" the method receives rows 1, columns 2 and allColumns 2 and allocates a block of one row by two columns, and that stays so. Under "1C" today there is no block at all, because GetInstance throws. With the new lines the same three numbers become rows 2, columns 1 and allColumns 1, and the block is two rows by one column with 7 above 8.

A longer array shows the second gain. With 20000 elements the method receives rows 1, columns 16384 and allColumns 20000. Under "1" the last 3616 elements are lost. Under "1C" on version 12 or later, rows becomes 20000, well below the limit of 1048576, so every element arrives. Had I used columns for the row count, the result would have been a column of 16384, with the tail still missing.

The limit depends on the version. Below 12.0 the FP header stores its counts in 16 bits, so the largest row count it can state is 65535, one less than the height of those sheets. A source of 65536 elements without a cap would wrap to a count of 0, which is worse than losing one element. From 12.0 on I use the full sheet height of 1048576. Past either limit the tail is dropped silently, in keeping with how the row case already treats an array that is too wide.

An empty array needs no new handling. The check for zero columns comes first and returns a one by one block holding 0.0 when there is no block yet, and that is a sensible answer for an empty column too. I keep the turn after that check so a zero length never reaches the allocation. An instance built on a supplied block is not affected either: the private constructor takes no block, so the flag and a supplied pExcelNative never occur together, and the rule that supplied blocks must already have matching counts still holds.

The option concerns only arrays going out to Excel. Reading a block back under "1C" takes the same path as rank 1, since nothing else consults asColumn. Whether that path accepts a block that is one column wide still has to be checked, and I would not promise it in the comment. The condition on a single source row means that a window of several rows, should one ever reach such an instance, is laid out as before instead of being mangled.

Tests should pin the direction first: 7 and 8 through "1C" give two rows and one column with the values in order, while "1" still gives one row and two columns. A second case with 20000 elements should check the row count and the last value. A third should set the version below 12.0 and pass 70000 elements, expecting 65535 rows. Finally, GetInstance should return different objects for "1" and "1C" on one thread, the same object for repeated "1C" calls, and still throw for "1c", because the match is exact.

@@ -3,8 +3,9 @@
  * ADXXLLModule._Version: below 12.0 an operand is 16 bytes with a 16-bit type tag at byte 8,
  * otherwise it is 32 bytes with a 32-bit tag at byte 24. Each create_ helper allocates a new block
  * when given IntPtr.Zero, or else writes into the caller's block; it stamps the header and returns
- * a typed pointer. ADXExcelDoubleArrayMarshaler is a custom marshaler, picked by the cookie "1" or
- * "2", that reads and fills an FP block of doubles held in pExcelNative, indexed row by row.
+ * a typed pointer. ADXExcelDoubleArrayMarshaler is a custom marshaler, picked by the cookie "1",
+ * "1C" or "2", that reads and fills an FP block of doubles held in pExcelNative, indexed row by
+ * row. "1C" is rank 1 as well, but hands a one-dimensional array to Excel as a column, not a row.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -253,12 +254,14 @@
   #region ADXExcelDoubleArrayMarshaler
   internal partial class ADXExcelDoubleArrayMarshaler : System.Runtime.InteropServices.ICustomMarshaler {
     /// <summary>
-    /// ThreadStatic gives each thread its own lazily created instance per rank, so the instances
+    /// ThreadStatic gives each thread its own lazily created instance per cookie, so the instances
     /// are never shared across threads.
     /// </summary>
     [System.ThreadStatic]
     static ADXExcelDoubleArrayMarshaler instance1;
     [System.ThreadStatic]
+    static ADXExcelDoubleArrayMarshaler instance1Column;
+    [System.ThreadStatic]
     static ADXExcelDoubleArrayMarshaler instance2;
     /// <summary>
     /// FP block that GetElement, SetElement and AllocateFPAndCopy work on; it stays IntPtr.Zero
@@ -266,6 +269,26 @@
     /// </summary>
     private IntPtr pExcelNative = IntPtr.Zero;
     private int rank = 0;
+    /// <summary>
+    /// Set only for the cookie "1C": AllocateFPAndCopy then lays its single source row out as one
+    /// column. The rank stays 1, because the managed side is still a one-dimensional array.
+    /// </summary>
+    private bool asColumn = false;
+    /// <summary>
+    /// Largest row counts a column may have. The older FP header keeps the count in 16 bits, which
+    /// is one short of the 65536 rows on its sheets; the newer limit is the full sheet height.
+    /// </summary>
+    private const uint MaxFPRows = 65535;
+    private const uint MaxFP12Rows = 1048576;
+
+    /// <summary>
+    /// Used by GetInstance only. It takes no FP block, since a supplied block already has its
+    /// counts and could not be turned into a column.
+    /// </summary>
+    private ADXExcelDoubleArrayMarshaler(int rank, bool asColumn) {
+      this.rank = rank;
+      this.asColumn = asColumn;
+    }
 
     public ADXExcelDoubleArrayMarshaler(int rank) {
       this.rank = rank;
@@ -277,8 +300,10 @@
     #region Create Instance
 
     /// <summary>
-    /// Returns the instance for rank 1 or rank 2; any other cookie throws ArgumentException.
-    /// Instances made here have no FP block.
+    /// Returns the instance for rank 1 ("1" or "1C") or rank 2 ("2"); any other cookie throws
+    /// ArgumentException. "1C" differs from "1" only on the way out to Excel: it lays the array
+    /// out as a column, which fills cells downwards and has room for more elements than a row.
+    /// The match is exact, so "1c" is not accepted. Instances made here have no FP block.
     /// </summary>
     public static System.Runtime.InteropServices.ICustomMarshaler GetInstance(string marshalCookie) {
       if (marshalCookie == "1") {
@@ -287,6 +312,12 @@
         }
         return instance1;
       }
+      if (marshalCookie == "1C") {
+        if (instance1Column == null) {
+          instance1Column = new ADXExcelDoubleArrayMarshaler(1, true);
+        }
+        return instance1Column;
+      }
       if (marshalCookie == "2") {
         if (instance2 == null) {
           instance2 = new ADXExcelDoubleArrayMarshaler(2);
@@ -314,7 +345,9 @@
     /// <summary>
     /// Copies a rows x columns window from a row-major source whose rows are allColumns wide. With
     /// zero columns it returns the existing block unchanged, or a new 16-byte 1x1 block holding
-    /// 0.0.
+    /// 0.0. When asColumn is set, a single source row becomes a block of one column instead, with
+    /// one row per source element up to the limit of the current version; elements beyond that
+    /// limit are dropped.
     /// </summary>
     private unsafe IntPtr AllocateFPAndCopy(double* pSrc, uint rows, uint columns, uint allColumns) {
       IntPtr pDestNative = this.pExcelNative;
@@ -326,6 +359,15 @@
           XLFP.set_Value((XLFP*)pDestNative.ToPointer(), 0, 0.0);
         }
         return pDestNative;
+      }
+      // The row count is taken from allColumns, the full source length, because columns may have
+      // been cut to the width of a sheet. With both widths set to 1 the source is described as
+      // one element wide, so the contiguous copy below handles it; 7, 8 gives 2 rows, 1 column.
+      if (asColumn && rows == 1) {
+        uint maxRows = ADXXLLModule._Version < 12.0 ? MaxFPRows : MaxFP12Rows;
+        rows = Math.Min(allColumns, maxRows);
+        columns = 1;
+        allColumns = 1;
       }
       // The counts are written only for a new block, so a supplied pExcelNative must already have
       // counts and room matching rows and columns.
